The agent permission groups report can only appear under one fixed heading, and that heading also serves as its permission value. Callers should be able to give the report another title while its permission value stays the same, so that permissions already granted keep applying.

Today Title is a fixed text, "Agent permission groups", and PermissionsInfo is built from Title. One string therefore does two jobs: it is the heading a user reads and the value that the permission rests on. The class offers no way to supply another heading. Even changing the literal would change the permission value along with it, as the comment on PermissionsInfo already warns. Permissions are probably stored or compared by that value somewhere else, so the heading is effectively frozen.

I want to separate the two jobs. The existing text becomes a private constant that PermissionsInfo always uses, and a constructor accepts the title to show. Subclassing and overriding Title is possible now, but PermissionsInfo reads the overridden value, so the permission would move with the heading, which is the very coupling I want to remove. AgentControlFolder creates the descriptor with no arguments, so that form has to keep working. I keep an explicit parameterless constructor rather than one constructor with an optional argument, because any code that creates descriptors by reflection would need a true parameterless one. Whether such code exists still has to be checked.

With new AgentPermissionsGroupDescriptor(), Title is "Agent permission groups" and PermissionsInfo receives the same text, both before and after. With the title "Agent groups", which cannot be passed at present, Title becomes "Agent groups" while PermissionsInfo still receives "Agent permission groups". Putting "Agent groups" in the literal today would hand that text to PermissionsInfo as well.

A null title falls back to the standard text. Resolving this when Title is read, rather than in the constructor, also means the default is in place if the base class happens to read Title during its own construction. An empty string is shown as given. The comment on PermissionsInfo becomes false and has to say the opposite. A test should pin down the title for the parameterless, custom and null cases, and check that the permission value is identical in all three. If the base class or the tree identifies reports by title, two differently titled instances would count as separate reports, which is worth checking before a second one is registered.

@@ -17,7 +17,21 @@
 {
     public class AgentPermissionsGroupDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
-        public override string Title => "Agent permission groups";
+        // Permission value of the report and its title when no other is given.
+        private const string PermissionName = "Agent permission groups";
+
+        private readonly string _title;
+
+        public AgentPermissionsGroupDescriptor()
+        {
+        }
+
+        public AgentPermissionsGroupDescriptor(string title)
+        {
+            _title = title;
+        }
+
+        public override string Title => _title ?? PermissionName;
 
         public override MethodId LoadingMethodId => MethodIdCM.LIST_AGENT_PERMISSIONS_GROUP;
 
@@ -31,10 +45,10 @@
         public override Type FilterReportType => typeof(BLEmptyFilter);
 
         /// <summary>
-        /// The Title text is passed to PermissionsInfo, so renaming the title also changes the
-        /// permission value.
+        /// Built from the fixed permission name and not from Title, so showing the report under
+        /// another title leaves the permission value unchanged.
         /// </summary>
-        public override PermissionsInfo PermissionsInfo => new PermissionsInfo(Title);
+        public override PermissionsInfo PermissionsInfo => new PermissionsInfo(PermissionName);
 
         /// <summary>
         /// A fixed-size array is returned, so it cannot be resized through IList.
